The start monitoring prompt has a fixed window size and fixed control positions measured for its built-in English texts, but those texts are replaced with resource strings on Load. A longer string is cut off at the window edge, or runs under the buttons or the screenshot. The window should fit whatever texts it gets: long question and step texts wrap at a sensible width, the controls below move down, and button captions stay readable. With texts of today's size it should look practically the same. It should still not be resizable by hand, and maximising can go.

The prompt is laid out with absolute coordinates. The question label sits at (46, 9), the Yes and No buttons at (32, 59) and (113, 59), the checkbox at (32, 89) and the lower panel at (-7, 112). The client area is 272 by 449, and the minimum and maximum window sizes are both 280 by 477. All of these numbers fit the texts set in the designer code. The header comment says those texts are replaced with resource strings on Load, so the real content is only known after the positions are fixed.

Both labels have AutoSize set, so they do grow with their text, but nothing around them reacts. The question label is 221 wide by default, so it ends at 267 of the 272 available pixels. That leaves five pixels for a translation that runs longer than the English, and many translations do.

Take a question text that measures 300 pixels on one line. Today the label runs from 46 to 346, and everything past 272 is lost. The user cannot widen the window to read the rest, because the maximum size equals the minimum. In the new layout the row is 8 for the left margin, 32 for the icon, 6 for the gap, 300 for the text and 5 on the right, so the client area becomes 351 wide and the whole text shows.

Height fails in the same way. A line is 13 pixels high, as the 39 pixel height of the three-line steps label shows. If the steps need five lines, the label is 65 high and reaches from 11 to 76 inside its panel, while the screenshot starts at 57. The picture is added to the panel first, so it lies on top and hides the last 19 pixels of the instructions. With stacked placement the screenshot starts at 11 + 65 + 7 = 83 and nothing is covered.

I considered keeping the coordinates and computing offsets once the strings are set. That means measuring each label, shifting everything below it and resizing both panel and window in hand-written arithmetic, which has to be revisited whenever a control is added. Simply choosing a bigger fixed window only moves the limit and leaves a hole beside short texts. The platform already has layout containers for this, and the labels and the checkbox already size themselves, so containers are the smaller long-term burden.

The structure is one single-column table with four rows: the question row, the button row, the checkbox and the lower panel. The question row and the button row are each a horizontal flow panel. I prefer that to a two-column table with spanning cells, because a wide checkbox or steps text would then have to be shared out between the icon column and the text column, and the icon spacing could shift. With one column, each row only cares about its own content.

The lower panel keeps its name but becomes a top-down flow panel. The steps label now has to be added before the screenshot, because in a flow panel the order of the children decides the order on screen. The old order put the picture first, which was harmless with coordinates but would put it above the instructions here. The panel fills its cell, so its background still spans the full width of the window.

The old positions become margins, chosen so that the default texts land where they do now. The question row is 9 + 32 = 41 high, and a top margin of 18 puts the buttons at 59. The checkbox comes at 59 + 23 + 7 = 89, and its 17 pixels plus 6 below put the panel at 112. Inside the panel, the border, 11, 39, 7, 260 for the screenshot, 18 and the border again add up to a client height of 449, the same as today.

One visual detail does change. The panel currently starts at -7 and is 319 wide and 370 high, so its left, right and bottom borders fall outside the window and only the top line is seen. In a table cell it cannot hang over the edge, so the single-line border now runs along all four sides. I accept that rather than rely on negative margins, whose behaviour inside layout panels I don't want to depend on.

Letting the window grow without limit would swap one problem for another, since a one-sentence translation could make a very wide prompt. Both labels therefore get a maximum width of 320 with no height limit, so anything longer wraps. A 500 pixel question becomes at least two lines in a window 371 wide. The checkbox caption has no such cap and simply widens the window, which seems right for a short phrase.

The buttons need their own treatment, because they are fixed at 75 by 23 and a long caption is cut. With AutoSize on and the default grow-only mode, 75 stays the lower bound, so short captions keep the familiar size. The No button follows six pixels after the Yes button, however wide that one becomes. Their DialogResult values are not touched, so a click still closes the prompt with Yes or No. The Yes button still comes first in tab order, ahead of No and the checkbox, because the button row has a lower TabIndex than the checkbox.

The window itself gets AutoSize with GrowAndShrink. The equal minimum and maximum sizes have to go, as they would pin the window at 280 by 477 whatever the content wants. They also did a second job, which was to stop the user from resizing it. GrowAndShrink covers dragging the borders, but without a maximum size the maximise button would stretch the prompt over the whole screen with its content in a corner. So I switch that button off.

HWMonitor constructs the dialog and reads DontShowAgain afterwards, and neither the constructor nor that property changes. An existing test builds the dialog without showing it and calls StartMonitoringDialog_Load by reflection, so that handler keeps its name and signature. Control field names stay as well, in case a test looks them up. A test that walks only the window's direct children would now find the table instead of the labels; that is probably not how it works, but it still has to be checked.

A useful new test sets a long text on the question label, performs layout, and checks that the label lies inside the client area and that the buttons start below its bottom edge. A second one gives the steps label five lines and checks that the screenshot begins beneath it. A third one uses a long Yes caption and checks that the two buttons do not overlap. I would assert these relations rather than exact pixels, because fonts and scaling differ between machines. The default look at higher scaling deserves a check by eye, since the screenshot keeps its own pixel size while the fonts grow.

@@ -2,7 +2,8 @@
  * A modal Yes/No prompt asking whether to start monitoring, with manual steps and a screenshot
  * below it. A checkbox's state is exposed as DontShowAgain. The Yes and No buttons carry
  * DialogResult values, so clicking either closes the dialog and ShowDialog returns Yes or No. On
- * Load, the designer's default texts are replaced with resource strings.
+ * Load, the designer's default texts are replaced with resource strings. The controls sit in
+ * layout panels, so the window takes the size those strings need.
  */
 using SmartFrame.App.Properties;
 using System;
@@ -29,7 +30,16 @@
 
 		private Label lblStepsManuallyStartMonitoring;
 
-		private Panel panel1;
+		private FlowLayoutPanel panel1;
+
+		private TableLayoutPanel tblMain;
+
+		private FlowLayoutPanel flowQuestion;
+
+		private FlowLayoutPanel flowButtons;
+
+		// Label texts wrap at this width instead of widening the window any further.
+		private const int MaxTextWidth = 320;
 
 		public bool DontShowAgain
 		{
@@ -89,47 +99,56 @@
 			btnNo = new System.Windows.Forms.Button();
 			chkShowAgain = new System.Windows.Forms.CheckBox();
 			lblStepsManuallyStartMonitoring = new System.Windows.Forms.Label();
-			panel1 = new System.Windows.Forms.Panel();
+			panel1 = new System.Windows.Forms.FlowLayoutPanel();
+			tblMain = new System.Windows.Forms.TableLayoutPanel();
+			flowQuestion = new System.Windows.Forms.FlowLayoutPanel();
+			flowButtons = new System.Windows.Forms.FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)picControllerScreenshot).BeginInit();
 			((System.ComponentModel.ISupportInitialize)picQuestion).BeginInit();
 			panel1.SuspendLayout();
+			flowQuestion.SuspendLayout();
+			flowButtons.SuspendLayout();
+			tblMain.SuspendLayout();
 			SuspendLayout();
 			picControllerScreenshot.Image = SmartFrame.App.Properties.Resources.ControllerRecordMonitoring;
-			picControllerScreenshot.Location = new System.Drawing.Point(37, 57);
+			picControllerScreenshot.Margin = new System.Windows.Forms.Padding(30, 0, 5, 18);
 			picControllerScreenshot.Name = "picControllerScreenshot";
 			picControllerScreenshot.Size = new System.Drawing.Size(168, 260);
 			picControllerScreenshot.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			picControllerScreenshot.TabIndex = 0;
 			picControllerScreenshot.TabStop = false;
 			picQuestion.Image = StaticResources.question32x32_bitmap;
-			picQuestion.Location = new System.Drawing.Point(8, 9);
+			picQuestion.Margin = new System.Windows.Forms.Padding(8, 9, 6, 0);
 			picQuestion.Name = "picQuestion";
 			picQuestion.Size = new System.Drawing.Size(32, 32);
 			picQuestion.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			picQuestion.TabIndex = 1;
 			picQuestion.TabStop = false;
 			lblQuestionStartMonitoring.AutoSize = true;
-			lblQuestionStartMonitoring.Location = new System.Drawing.Point(46, 9);
+			lblQuestionStartMonitoring.Margin = new System.Windows.Forms.Padding(0, 9, 5, 0);
+			lblQuestionStartMonitoring.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
 			lblQuestionStartMonitoring.Name = "lblQuestionStartMonitoring";
 			lblQuestionStartMonitoring.Size = new System.Drawing.Size(221, 26);
 			lblQuestionStartMonitoring.TabIndex = 2;
 			lblQuestionStartMonitoring.Text = "Hardware interface was successfully initiated.\r\nStart monitoring?";
 			btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			btnYes.Location = new System.Drawing.Point(32, 59);
+			btnYes.AutoSize = true;
+			btnYes.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			btnYes.Name = "btnYes";
 			btnYes.Size = new System.Drawing.Size(75, 23);
 			btnYes.TabIndex = 4;
 			btnYes.Text = "Yes";
 			btnYes.UseVisualStyleBackColor = true;
 			btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			btnNo.Location = new System.Drawing.Point(113, 59);
+			btnNo.AutoSize = true;
+			btnNo.Margin = new System.Windows.Forms.Padding(0);
 			btnNo.Name = "btnNo";
 			btnNo.Size = new System.Drawing.Size(75, 23);
 			btnNo.TabIndex = 5;
 			btnNo.Text = "No";
 			btnNo.UseVisualStyleBackColor = true;
 			chkShowAgain.AutoSize = true;
-			chkShowAgain.Location = new System.Drawing.Point(32, 89);
+			chkShowAgain.Margin = new System.Windows.Forms.Padding(32, 7, 5, 6);
 			chkShowAgain.Name = "chkShowAgain";
 			chkShowAgain.Size = new System.Drawing.Size(110, 17);
 			chkShowAgain.TabIndex = 6;
@@ -137,30 +156,66 @@
 			chkShowAgain.UseVisualStyleBackColor = true;
 			chkShowAgain.CheckedChanged += new System.EventHandler(chkShowAgain_CheckedChanged);
 			lblStepsManuallyStartMonitoring.AutoSize = true;
-			lblStepsManuallyStartMonitoring.Location = new System.Drawing.Point(35, 11);
+			lblStepsManuallyStartMonitoring.Margin = new System.Windows.Forms.Padding(28, 11, 5, 7);
+			lblStepsManuallyStartMonitoring.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
 			lblStepsManuallyStartMonitoring.Name = "lblStepsManuallyStartMonitoring";
 			lblStepsManuallyStartMonitoring.Size = new System.Drawing.Size(167, 39);
 			lblStepsManuallyStartMonitoring.TabIndex = 7;
 			lblStepsManuallyStartMonitoring.Text = "Steps to manually start monitoring:\r\n1. Open Record Tab in Controller\r\n2. Press 'M' button";
 			panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			panel1.AutoSize = true;
+			panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			// The order of the children is their order on screen, from top to bottom.
+			panel1.Controls.Add(lblStepsManuallyStartMonitoring);
 			panel1.Controls.Add(picControllerScreenshot);
-			panel1.Controls.Add(lblStepsManuallyStartMonitoring);
-			panel1.Location = new System.Drawing.Point(-7, 112);
+			panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+			panel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			panel1.Margin = new System.Windows.Forms.Padding(0);
 			panel1.Name = "panel1";
-			panel1.Size = new System.Drawing.Size(319, 370);
 			panel1.TabIndex = 10;
+			panel1.WrapContents = false;
+			flowQuestion.AutoSize = true;
+			flowQuestion.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			flowQuestion.Controls.Add(picQuestion);
+			flowQuestion.Controls.Add(lblQuestionStartMonitoring);
+			flowQuestion.Margin = new System.Windows.Forms.Padding(0);
+			flowQuestion.Name = "flowQuestion";
+			flowQuestion.TabIndex = 2;
+			flowQuestion.WrapContents = false;
+			flowButtons.AutoSize = true;
+			flowButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			flowButtons.Controls.Add(btnYes);
+			flowButtons.Controls.Add(btnNo);
+			flowButtons.Margin = new System.Windows.Forms.Padding(32, 18, 5, 0);
+			flowButtons.Name = "flowButtons";
+			flowButtons.TabIndex = 4;
+			flowButtons.WrapContents = false;
+			tblMain.AutoSize = true;
+			tblMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			tblMain.ColumnCount = 1;
+			tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			tblMain.Controls.Add(flowQuestion, 0, 0);
+			tblMain.Controls.Add(flowButtons, 0, 1);
+			tblMain.Controls.Add(chkShowAgain, 0, 2);
+			tblMain.Controls.Add(panel1, 0, 3);
+			tblMain.Location = new System.Drawing.Point(0, 0);
+			tblMain.Margin = new System.Windows.Forms.Padding(0);
+			tblMain.Name = "tblMain";
+			tblMain.RowCount = 4;
+			tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tblMain.TabIndex = 0;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// GrowAndShrink also keeps the user from resizing the window by its borders.
+			base.AutoSize = true;
+			base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			base.ClientSize = new System.Drawing.Size(272, 449);
-			base.Controls.Add(panel1);
-			base.Controls.Add(chkShowAgain);
-			base.Controls.Add(btnNo);
-			base.Controls.Add(btnYes);
-			base.Controls.Add(lblQuestionStartMonitoring);
-			base.Controls.Add(picQuestion);
+			base.Controls.Add(tblMain);
 			base.Icon = StaticResources.SF_Transparent_Icon;
-			base.MaximumSize = new System.Drawing.Size(280, 477);
-			base.MinimumSize = new System.Drawing.Size(280, 477);
+			base.MaximizeBox = false;
 			base.Name = "StartMonitoringDialog";
 			Text = "Start Monitoring?";
 			base.Load += new System.EventHandler(StartMonitoringDialog_Load);
@@ -168,6 +223,12 @@
 			((System.ComponentModel.ISupportInitialize)picQuestion).EndInit();
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
+			flowQuestion.ResumeLayout(false);
+			flowQuestion.PerformLayout();
+			flowButtons.ResumeLayout(false);
+			flowButtons.PerformLayout();
+			tblMain.ResumeLayout(false);
+			tblMain.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
